When a supplier confirms only part of an order, the model gives no help with the rest. Ordered and confirmed amounts, stock levels per supplier, and the stocks that serve a pharmacy are all present but never related, so each caller has to work out alone where the shortfall can be bought.

An order should be able to say, for a given pharmacy and list of products, which other suppliers can deliver the unconfirmed amounts, how much to ask of each, and what nobody can deliver. Stock must not be promised twice. The JSON exchanged with the service must not change.

The model already holds every number needed to recover from a partly confirmed order, but nothing joins them. An OrderItem has Amount and ConfirmedAmount side by side, a ProductSupplierAvailability has a list of stocks with amounts, and a Pharmacy has InSupplierStatus. The header comment even says that the classes hold properties only and that Order alone adds logic, for its timestamps. Anyone who wants to buy the missing pieces elsewhere has to write the join by hand.

That join is easy to get subtly wrong, which is the main reason to put it next to the data. A caller who sums all stocks of a supplier counts goods that the pharmacy cannot receive, because the pharmacy's status entries carry a stock name as well as a supplier. A caller who handles items one at a time can promise the same pieces twice when a product occurs on two lines. Neither mistake raises an error; both simply lead to another short delivery.

I want one entry point on Order, because the order knows its items and the SupplierId that fell short. It takes the pharmacy and the products, since the order itself has only a PharmacyId and item codes. The smaller facts go where their data lives: OrderItem knows what is outstanding, Pharmacy knows whether a stock serves it, ProductSupplierAvailability knows what it can deliver to that pharmacy, and Product combines that per supplier.

The result needs a shape of its own. A bare dictionary of request items per supplier would lose the part that nobody can deliver, and the caller would have to recompute it by subtraction. So ReorderPlan has ItemsBySupplier and Uncovered, both made of the existing OrderRequestItem. That class already describes what is asked for, so a caller can probably feed each supplier's list straight into whatever builds a new order.

Everything derived on the exchanged classes has to be a method and not a property. These classes are filled and read by JSON serialization, and a public getter such as an outstanding amount would ordinarily appear in the outgoing body. Methods are ordinarily left alone by serializers, so the wire text keeps its present members. ReorderPlan does have properties, but no exchanged class has a property of that type, so it never travels with an order.

Take an order with SupplierId 3 and one item with Amount 10 and ConfirmedAmount 4. Supplier 5 has 4 pieces in a stock that serves the pharmacy and 50 in one that does not; supplier 7 has 3 in a stock that serves it. Today the model gives back exactly those figures and nothing else. With the plan, the outstanding amount is 6, supplier 5 is asked for 4, supplier 7 for 2, and Uncovered is empty. The 50 pieces play no part.

Now add a second item of the same product with 2 pieces outstanding. Supplier 5 has nothing free after the first item, and supplier 7 has 1 left of its 3. The plan asks supplier 7 for that one piece and puts the other into Uncovered. This works because the free amount is the deliverable amount less what GetPlannedAmount reports for that supplier and product. Without the subtraction the second item would again see 4 and 3 and claim pieces that are already spoken for.

The largest free offer goes first. That is a simple way to keep the number of suppliers low, and no prices appear in what I use that would suggest a better ranking. Equal offers are settled by the lower supplier number, because the amounts come out of a dictionary and I do not want the outcome to hang on its enumeration order. The sort reads all its input before the first offer is handled, so adding to the plan inside the loop does not disturb the figures being walked.

A supplier may confirm more than was ordered, so the outstanding amount stops at zero and such an item is skipped. An order that the supplier has not answered yet is harder: ConfirmedAmount is presumably still zero then, and every piece counts as outstanding. OrderItem has a Status, but its values are defined elsewhere and I would be guessing which of them mean a final answer. I prefer to state in the comment that the method is for answered orders and leave the timing to the caller.

The same caution applies to AvailabilityStatus on the product and on the supplier entry. I plan from the stock amounts and do not consult those states, because reading meaning into enum values I have not checked could silently discard good offers. If one of them turns out to mark stock as unsellable despite a positive amount, the deliverable amount on the supplier entry is the single place where that rule belongs.

Missing lists need a deliberate choice. When a product has no Availability, a supplier entry has no stocks, or a pharmacy has no InSupplierStatus, nothing is known to be deliverable, and the pieces land in Uncovered where the caller sees them. An order with no Items list is different: an empty plan would claim that nothing is missing, which is misleading, so I let that case fail. A product that is not in the given list at all also ends in Uncovered, and an item without an Adc never matches a product that lacks one too.

I do not compare the pharmacy's own Id with the order's PharmacyId. Pharmacy has IsReplaced and ReplacementId, so it is quite likely that a reorder should go to the pharmacy that took over, and a strict check would forbid exactly that. The given pharmacy decides which stocks count. DiscountType is carried from the item into the request unchanged, because the model offers nothing that says another supplier would treat it differently.

Stock names are compared exactly, and only an active status entry with the same supplier and the same stock counts. Both sides come from the same service and use the same StockUniqueName member, so I expect equal spelling, though that is worth checking against real data. Comparing the supplier as well keeps two suppliers that happen to share a stock name apart. If a supplier occurs twice in a product's list, its entries are summed before planning, so neither is lost.

Tests should pin down the two examples above with their exact amounts, since they cover the split, the unserved stock and the double claim. Beyond those I would check that the order's own supplier never occurs in the plan even when it reports plenty of stock, that an inactive status entry excludes its stock, that an over-confirmed item yields nothing, and that a tie goes to the lower supplier number. A last test should serialize an order and confirm that the body has no new members.

@@ -1,14 +1,17 @@
 /*
  * Defines the data objects exchanged with the remote JSON service: companies with their
  * pharmacies, pharmacies with per-supplier status, products with per-supplier and per-stock
- * availability, and orders with their owner and items. The classes hold properties only and are
- * filled and read by JSON serialization in the client. Only Order adds logic: its three timestamp
+ * availability, and orders with their owner and items. The properties are filled and read by JSON
+ * serialization in the client. Logic on top of them is kept in methods, so that it stays out of
+ * the wire text: Order plans how the amounts its supplier left unconfirmed can be ordered from
+ * other suppliers and returns a ReorderPlan, which is not exchanged. In Order the three timestamp
  * strings are views over DateTime properties, converted through the JsonValueConverter extension
  * methods so that the wire text and the DateTime value stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Welvolor.PharmInfoSk.Model
@@ -89,6 +92,43 @@
 		public OrderStatus WatchLastTryStatus { get; set; }
 		public string CustomId { get; set; }
 		public List<OrderItem> Items { get; set; }
+
+		/// <summary>
+		/// Plans how the unconfirmed amounts can be ordered from suppliers other than SupplierId,
+		/// counting only stocks that serve the given pharmacy. Meant for an order its supplier has
+		/// already answered; before that every item counts as unconfirmed.
+		/// </summary>
+		public ReorderPlan PlanReorder(Pharmacy pharmacy, List<Product> products)
+		{
+			var plan = new ReorderPlan();
+			foreach (var item in Items.Where(i => i.GetOutstandingAmount() > 0))
+			{
+				int missing = item.GetOutstandingAmount();
+				var product = products.FirstOrDefault(p => p.Adc != null && p.Adc == item.Adc);
+				if (product != null)
+				{
+					// An earlier item of the same product may have claimed part of an offer. The
+					// largest free offer goes first to keep the number of suppliers low.
+					var offers = product.GetDeliverableAmounts(pharmacy)
+						.Where(o => o.Key != SupplierId)
+						.Select(o => new { Supplier = o.Key, Free = o.Value - plan.GetPlannedAmount(o.Key, item.Adc) })
+						.Where(o => o.Free > 0)
+						.OrderByDescending(o => o.Free)
+						.ThenBy(o => o.Supplier);
+					foreach (var offer in offers)
+					{
+						if (missing == 0)
+							break;
+						int taken = Math.Min(missing, offer.Free);
+						plan.Add(offer.Supplier, item.ToRequest(taken));
+						missing -= taken;
+					}
+				}
+				if (missing > 0)
+					plan.Uncovered.Add(item.ToRequest(missing));
+			}
+			return plan;
+		}
 	}
 
 	public class OrderItem
@@ -100,6 +140,19 @@
 		public int Amount { get; set; }
 		public int ConfirmedAmount { get; set; }
 		public OrderItemStatus Status { get; set; }
+
+		/// <summary>
+		/// Amount ordered but not confirmed; zero when more was confirmed than ordered.
+		/// </summary>
+		public int GetOutstandingAmount()
+		{
+			return Math.Max(0, Amount - ConfirmedAmount);
+		}
+
+		internal OrderRequestItem ToRequest(int amount)
+		{
+			return new OrderRequestItem { Adc = Adc, Amount = amount, DiscountType = DiscountType };
+		}
 	}
 
 	public class OrderOwner
@@ -130,6 +183,15 @@
 		public bool IsReplaced { get; set; }
 		public int ReplacementId { get; set; }
 		public List<PharmacySupplierStatus> InSupplierStatus { get; set; }
+
+		/// <summary>
+		/// True when the pharmacy is active at the supplier for exactly this stock.
+		/// </summary>
+		public bool IsServedFrom(int supplier, string stockUniqueName)
+		{
+			return InSupplierStatus != null
+				&& InSupplierStatus.Any(s => s.IsActive && s.Supplier == supplier && s.StockUniqueName == stockUniqueName);
+		}
 	}
 
 	public class PharmacySupplierStatus
@@ -150,6 +212,17 @@
 		public string CatalogueNumber { get; set; }
 		public string[] Gtins { get; set; }
 		public List<ProductSupplierAvailability> Availability { get; set; }
+
+		/// <summary>
+		/// Amount each supplier can deliver to the pharmacy, keyed by supplier.
+		/// </summary>
+		public Dictionary<int, int> GetDeliverableAmounts(Pharmacy pharmacy)
+		{
+			if (Availability == null)
+				return new Dictionary<int, int>();
+			return Availability.GroupBy(a => a.Supplier)
+				.ToDictionary(g => g.Key, g => g.Sum(a => a.GetDeliverableAmount(pharmacy)));
+		}
 	}
 
 	public class ProductStockAvailability
@@ -164,5 +237,44 @@
 		public string SupplierUniqueName { get; set; }
 		public ProductSupplierAvailabilityStatus AvailabilityStatus { get; set; }
 		public List<ProductStockAvailability> Availability { get; set; }
+
+		/// <summary>
+		/// Sums only the stocks that serve the pharmacy; AvailabilityStatus is not consulted.
+		/// </summary>
+		public int GetDeliverableAmount(Pharmacy pharmacy)
+		{
+			if (Availability == null)
+				return 0;
+			return Availability.Where(s => pharmacy.IsServedFrom(Supplier, s.StockUniqueName)).Sum(s => s.Amount);
+		}
+	}
+
+	/// <summary>
+	/// Result of Order.PlanReorder: what to request from each supplier, keyed by supplier, and
+	/// what none of them can deliver.
+	/// </summary>
+	public class ReorderPlan
+	{
+		public Dictionary<int, List<OrderRequestItem>> ItemsBySupplier { get; private set; }
+		public List<OrderRequestItem> Uncovered { get; private set; }
+
+		public ReorderPlan()
+		{
+			ItemsBySupplier = new Dictionary<int, List<OrderRequestItem>>();
+			Uncovered = new List<OrderRequestItem>();
+		}
+
+		public int GetPlannedAmount(int supplier, string adc)
+		{
+			List<OrderRequestItem> items;
+			return ItemsBySupplier.TryGetValue(supplier, out items) ? items.Where(i => i.Adc == adc).Sum(i => i.Amount) : 0;
+		}
+
+		internal void Add(int supplier, OrderRequestItem item)
+		{
+			if (!ItemsBySupplier.ContainsKey(supplier))
+				ItemsBySupplier[supplier] = new List<OrderRequestItem>();
+			ItemsBySupplier[supplier].Add(item);
+		}
 	}
 }
